AdjustedValue has no way to say that a stat must not go below or above some number. Large modifiers push the result as far as they like, and a caller who wants a bound has to read the number and clamp it, losing the base and modifiers. Let a value carry an optional lower and upper limit on its final result, still enforced when later modifiers arrive. The tightest limit should win, also when values are merged; the lower one wins if they cross. Whole-number values must stay whole. Limits can be lifted again, and values without limits must compute as they do today.

The header describes the order of calculation as a chain of scales and bonuses that ends with the last bonus. AdjustValue follows that to the letter: after the last bonus goes in, it returns value directly. Nothing between the final addition and the return looks at whether the number is sensible for the stat, so a large enough modifier carries the result to any height or depth.

A caller who needs a bound today can only work from outside. They read the number, clamp the float, and either pass the float on or wrap it in a new AdjustedValue. Both choices turn the modifiers into a plain base, so anything multiplied in afterwards works on the clamped number instead of joining the earlier stages. That defeats the point of a type that computes the final number only when it is read.

There is a second reason to keep the bound inside the struct. DamageInfo stores an adjusted damage amount and later runs a separate base damage through its AdjustValue. A clamp on the stored value beforehand says nothing about the number that comes out for another base. The limit therefore has to act on whatever AdjustValue is about to return, not only on the struct's own BaseValue.

So I put the limits at the very end of AdjustValue, after both the integer and the floating branch have finished. The final return hands the finished number to a small private helper, ApplyLimits. Clamping between stages would be wrong: a maximum applied before the last bonus could still be exceeded by that bonus, and a minimum applied there could be undercut by a negative one.

For storage I use a bool and a float for each side. Infinities as sentinels would need fewer fields, but this is a struct, and a default one is all zeroes without any constructor running. With sentinels, such a value would have a minimum and a maximum of 0 and collapse everything to 0. With flags, all zeroes means no limits. Both constructors also assign the four new fields explicitly, in the manner of the assignments already there.

Limits are set through LimitMin and LimitMax, which change the struct and return it like the other builder methods. If a limit is already present, only a tighter one replaces it: the higher of two minimums, the lower of two maximums. I prefer this to letting the last call win because the header promises that call order within a stage does not matter. Two effects that cap the same stat should give one answer whichever is processed first.

The price of that rule is that no later LimitMin or LimitMax can loosen a limit. ClearLimits covers that case by dropping both limits set so far, and it leaves the base and the bonuses alone. It is the one call whose position among the limit calls matters, and its comment says so.

Integer values need care, because a fractional limit could otherwise put a fraction into a result that was whole. In that mode I round limits inwards, the minimum up and the maximum down. A minimum of 2.5 then acts as 3 and a maximum of 2.5 acts as 2, so the answer stays whole and respects the limit that was given.

The rounding happens when the value is read, not when the limit is stored. TreatAsInt is a public field, and the ability cost code sets it to false on an existing value. If LimitMax rounded 2.5 to 2 at once, a later switch to floating mode would leave the cap at 2 with no way back. Keeping the raw number means whichever mode is in force at read time decides.

The two limits can cross, either because callers disagree or because inward rounding moves them past each other: 2.2 and 2.8 become 3 and 2 in integer mode. Throwing from a stat calculation seems too harsh for that, and leaving the answer to chance is worse. ApplyLimits handles the maximum first and the minimum second, so the minimum wins, and the result does not depend on the order of the calls that set them.

MergeFrom must take part too. It sums the other value's additive bonus and both step totals, and a cap lost there would be the same silent gap in a new spot. For each limit the other side has, it calls the matching builder method, so the tightest rule applies without being written twice. The receiver's mode decides the rounding, as it is the one being read. MergeFrom also does not carry over the bonus that is added last; that is existing behaviour and a separate question, so I leave it as it is.

Take the example from the AdjustValue comment: integer mode, base 7, steps that convert to 1.5 and a bonus of 3 give 13. Under the present lines 13 is the only possible answer. With a maximum of 12.5 the stages still produce 13, the limit is rounded down to 12, and the read gives 12. If the maximum is 20, the comparison fails and 13 comes back untouched.

For the lower side, take a floating value with base 4, no multipliers and a last bonus of -10. Today it reads as -6. With a minimum of 0 it reads as 0, but the -10 is still stored. If another 8 then arrives through the same last bonus, the stages give 2 and the read gives 2. Clamping outside first would have given 0 + 8 = 8, which is the error this design avoids.

Tests should pin down both of those examples, the untouched result of a value with no limits, and a default struct that passes a number through AdjustValue without collapsing it to 0. They should also set two maximums in both orders, cross the limits and expect the minimum, and switch TreatAsInt after setting a fractional limit. For merging, a tighter limit on the other side should take over and a looser one should not, and after ClearLimits the unlimited number should come back.

@@ -1,8 +1,10 @@
 /*
  * Holds a stat as a base value plus stacked modifiers, and computes the final number only when it
  * is read. The order is: scale by the first multiplier total, add the bonus, scale by the post-add
- * total, then add the last bonus. Multipliers are stored as summed steps through Onyx.Math, so the
- * order of calls within one stage does not matter. The builder methods change the struct and
+ * total, then add the last bonus, then hold the result within the limits, if any are set.
+ * Multipliers are stored as summed steps through Onyx.Math, and only the tightest limit on each
+ * side is kept, so the order of calls within one stage does not matter.
+ * The builder methods change the struct and
  * return a copy; the operators depend on this because their left operand is already a copy.
  */
 using System;
@@ -37,6 +39,22 @@
 		private float m_multiplySteps;
 		private float m_multiplyPostAddSteps;
 		private float m_addPostMultiplyBonus;
+
+		/// <summary>
+		/// Whether m_minimum is in force. Both limit flags are false in a default struct, so a value
+		/// that was never limited is passed through unchanged.
+		/// </summary>
+		private bool m_hasMinimum;
+		/// <summary>
+		/// Tightest lower limit given so far, kept exactly as it was passed in. It is rounded only at
+		/// read time, because TreatAsInt can change after the limit is set.
+		/// </summary>
+		private float m_minimum;
+		private bool m_hasMaximum;
+		/// <summary>
+		/// Tightest upper limit given so far, unrounded like m_minimum.
+		/// </summary>
+		private float m_maximum;
 
 		#endregion // Fields
 
@@ -53,6 +71,10 @@
 			this.m_multiplySteps = 0f;
 			this.m_multiplyPostAddSteps = 0f;
 			this.m_addPostMultiplyBonus = 0f;
+			this.m_hasMinimum = false;
+			this.m_minimum = 0f;
+			this.m_hasMaximum = false;
+			this.m_maximum = 0f;
 		}
 
 		public AdjustedValue( float baseValue )
@@ -66,6 +88,10 @@
 			this.m_multiplySteps = 0f;
 			this.m_multiplyPostAddSteps = 0f;
 			this.m_addPostMultiplyBonus = 0f;
+			this.m_hasMinimum = false;
+			this.m_minimum = 0f;
+			this.m_hasMaximum = false;
+			this.m_maximum = 0f;
 		}
 
 		#endregion // Initialization
@@ -83,7 +109,7 @@
 		/// <summary>
 		/// Runs any value through the modifiers without touching BaseValue. In integer mode, take a
 		/// base of 7, steps that convert to 1.5 and a bonus of 3: floor(10.5) = 10, then 10 + 3 =
-		/// 13.
+		/// 13. The limits come after all stages, so a maximum of 12 would turn that 13 into 12.
 		/// </summary>
 		public float AdjustValue( float value )
 		{
@@ -102,6 +128,34 @@
 				value += m_addPostMultiplyBonus;
 			}
 
+			return ApplyLimits( value );
+		}
+
+		/// <summary>
+		/// Holds a finished result within the limits. In integer mode the limits are rounded inwards,
+		/// so a minimum of 2.5 acts as 3 and a maximum of 2.5 acts as 2, and the result stays whole.
+		/// The minimum is applied last, so it wins when the two limits cross.
+		/// </summary>
+		private float ApplyLimits( float value )
+		{
+			if ( m_hasMaximum )
+			{
+				float maximum = this.TreatAsInt ? Mathf.Floor( m_maximum ) : m_maximum;
+				if ( value > maximum )
+				{
+					value = maximum;
+				}
+			}
+
+			if ( m_hasMinimum )
+			{
+				float minimum = this.TreatAsInt ? Mathf.Ceil( m_minimum ) : m_minimum;
+				if ( value < minimum )
+				{
+					value = minimum;
+				}
+			}
+
 			return value;
 		}
 
@@ -171,13 +225,67 @@
 
 		/// <summary>
 		/// Adds the other value's additive bonus and both of its multiplier step totals into this
-		/// one; the base value and flags stay as they are.
+		/// one, and takes over its limits where they are tighter; the base value, TreatAsInt and
+		/// InvertIncomingMultipliers stay as they are.
 		/// </summary>
 		public void MergeFrom( AdjustedValue adjustment )
 		{
 			m_additiveBonus += adjustment.m_additiveBonus;
 			m_multiplySteps += adjustment.m_multiplySteps;
 			m_multiplyPostAddSteps += adjustment.m_multiplyPostAddSteps;
+
+			if ( adjustment.m_hasMinimum )
+			{
+				LimitMin( adjustment.m_minimum );
+			}
+
+			if ( adjustment.m_hasMaximum )
+			{
+				LimitMax( adjustment.m_maximum );
+			}
+		}
+
+		/// <summary>
+		/// Keeps the final result from falling below minimum, whatever modifiers are added before or
+		/// after this call. When called more than once, the highest minimum counts.
+		/// </summary>
+		public AdjustedValue LimitMin( float minimum )
+		{
+			if ( !m_hasMinimum || minimum > m_minimum )
+			{
+				m_hasMinimum = true;
+				m_minimum = minimum;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the final result from rising above maximum, whatever modifiers are added before or
+		/// after this call. When called more than once, the lowest maximum counts.
+		/// </summary>
+		public AdjustedValue LimitMax( float maximum )
+		{
+			if ( !m_hasMaximum || maximum < m_maximum )
+			{
+				m_hasMaximum = true;
+				m_maximum = maximum;
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Drops both limits set so far; the base value and modifiers stay. Limits set after this
+		/// call apply as usual, which is the only way to end up with a looser limit.
+		/// </summary>
+		public AdjustedValue ClearLimits()
+		{
+			m_hasMinimum = false;
+			m_minimum = 0f;
+			m_hasMaximum = false;
+			m_maximum = 0f;
+			return this;
 		}
 
 		#endregion // Methods
